The enchant menu test checks its scroll and target lists after a single bag delivery only. Nothing checks that the lists follow the inventory when it changes, so a spent scroll that stayed on offer would go unnoticed. Please cover a second delivery in which the scroll is gone: no scroll may be listed any more, and the arms item must still be a target exactly once. The checks already there must stay.

The test runs UpdateEnchantScrollItemList and UpdateEnchantTargetItemList on ArmsSkillEnchantManager once each, reads list_enchant_scroll and list_enchant_target by reflection, and expects one entry in each: unique ID 1 for the scroll and 2 for the arms item. It then looks up the scroll's recipe and the one skill its lot table holds. All of that describes a single moment, the first time the lists are built.

The manager comes from Singleton, so the same object, with the same private lists, probably lives on while the player's bag changes. An update method that appended without clearing, or that never dropped an item that had left the bag, would satisfy every present assertion as long as the lists started out empty. Spending the scroll is the ordinary way for the bag to change in this menu, so that is the case I want to pin down.

With the bag holding items 1 and 2, the present lines see scroll list {1} and target list {2}, and stop there. I go on by delivering a bag that holds only item 2, the BLADE, and building both lists again. The scroll list must now be empty and the target list must still be exactly {2}. An update that only appends would give {1} and {2, 2}, so the emptiness check catches the stale scroll and the single-entry check catches the doubled blade. Item 2 keeps its unique ID and master ID across both deliveries, so the scroll's absence is the only difference between them.

Building the lists a second time would mean repeating the reflection calls and the long casts. I move them into one small static helper that takes the name of the update method and the name of the list field, runs the first and returns the second. It reads the field after every update, which matters because the manager may either refill its list or assign a new one; a reference kept from the first round could be out of date. The scroll list is still built before the target list. The one shift is that the scroll field is now read before the target update runs instead of after it, and I see no reason for that to matter to what is asserted.

I considered a separate test for the second delivery, but it would have to repeat the game start and the first delivery merely to reach the state in question. Continuing the same test keeps the sequence natural: the scroll is listed, its recipe is found, it is spent, it is gone. The recipe lookup uses scrolls[0], so the new delivery has to come after it, and I place it at the very end.

Two things rest on code outside this test. SetInventoryBagData probably replaces the bag's contents instead of merging them, and the recipe lookup probably leaves the manager's choice of scroll untouched, so that nothing narrows the targets in the second round. Running the test will have to confirm both. The existing assertions and the test's name stay as they are, and the comment above the test gains a sentence for the second delivery.

@@ -16,7 +16,8 @@
 
 	// A scroll held once in the bag is listed once; a bag's arms item is a target while no scroll
 	// recipe narrows the targets. Choosing the listed scroll finds its recipe, whose lot table holds
-	// the skill it can grant.
+	// the skill it can grant. Once a delivery comes without the scroll, no scroll is listed and the
+	// arms item is still a target, once.
 	[Fact]
 	public void EnchantLists_ScrollOnceAndBagArmsAsTarget_TheScrollsRecipeGrantsASkill()
 	{
@@ -31,13 +32,8 @@
 			new ItemPacketParameter { ItemUniqueID = 2, ItemMasterID = BLADE, Amount = 1 },
 		}, InventoryType.Bag, 10));
 
-		ArmsSkillEnchantManager enchant = Singleton<ArmsSkillEnchantManager>.Instance;
-		const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
-		typeof(ArmsSkillEnchantManager).GetMethod("UpdateEnchantScrollItemList", PRIVATE).Invoke(enchant, null);
-		typeof(ArmsSkillEnchantManager).GetMethod("UpdateEnchantTargetItemList", PRIVATE).Invoke(enchant, null);
-
-		List<InventoryItemParameter> scrolls = (List<InventoryItemParameter>)typeof(ArmsSkillEnchantManager).GetField("list_enchant_scroll", PRIVATE).GetValue(enchant);
-		List<InventoryItemParameter> targets = (List<InventoryItemParameter>)typeof(ArmsSkillEnchantManager).GetField("list_enchant_target", PRIVATE).GetValue(enchant);
+		List<InventoryItemParameter> scrolls = updated_list("UpdateEnchantScrollItemList", "list_enchant_scroll");
+		List<InventoryItemParameter> targets = updated_list("UpdateEnchantTargetItemList", "list_enchant_target");
 		Assert.Equal(1L, Assert.Single(scrolls).uniqueID);
 		Assert.Equal(2L, Assert.Single(targets).uniqueID);
 
@@ -46,5 +42,22 @@
 		// editor).
 		AvatarSkillInstallRecipeData recipe = MasterDataManager.avatarSkillInstallRecipeDataManager.Find(scrolls[0].masterID);
 		Assert.Equal(1, Assert.Single(MasterDataManager.avatarSkillInstallLotTableDataManager.Find(recipe.TableId)).ArmsSkillID);
+
+		// The scroll spent, the next delivery holds the arms item alone.
+		inventory.SetInventoryBagData(new InventoryListRes(new[]
+		{
+			new ItemPacketParameter { ItemUniqueID = 2, ItemMasterID = BLADE, Amount = 1 },
+		}, InventoryType.Bag, 10));
+		Assert.Empty(updated_list("UpdateEnchantScrollItemList", "list_enchant_scroll"));
+		Assert.Equal(2L, Assert.Single(updated_list("UpdateEnchantTargetItemList", "list_enchant_target")).uniqueID);
+	}
+
+	// Runs one of the menu's list updates and reads the list afresh, as the update may replace it.
+	private static List<InventoryItemParameter> updated_list(string update, string list)
+	{
+		const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
+		ArmsSkillEnchantManager enchant = Singleton<ArmsSkillEnchantManager>.Instance;
+		typeof(ArmsSkillEnchantManager).GetMethod(update, PRIVATE).Invoke(enchant, null);
+		return (List<InventoryItemParameter>)typeof(ArmsSkillEnchantManager).GetField(list, PRIVATE).GetValue(enchant);
 	}
 }
